Reading Point on the inside-volume mesh point builder does not recognise the "no point" value that assigning null sends, and treats it as an object's tag. Point should read as null when no point is set, so that clearing it and reading it back agree.

The two directions of Point disagree about what tag 0 means. The setter turns a null Point into (Tag)0 before calling the native side, so 0 is this builder's value for "no point". The getter checks only errorCode and then passes pointTmp to NXObjectManager.Get, whatever it holds. A successful call that writes 0 is therefore looked up as if 0 named an object. Whether that lookup yields null or fails is decided outside this property, and I would still have to check it. An optional value should not depend on that.

I want the getter to interpret 0 itself, right after the error check. The meaning of 0 belongs to this pair of native calls, so I prefer to settle it here and not rely on how the general object lookup treats a zero tag. Giving the value one private name, NoPoint, and using it in both accessors keeps them from drifting apart. The setter still sends exactly the same number as before.

Take a builder whose native getter succeeds and writes 0. Today NXObjectManager.Get receives 0 and its answer is cast to Point. With the new check the property returns null and no lookup takes place. If the native getter writes 4711 instead, the tag goes to NXObjectManager.Get and the result is cast to Point, both today and afterwards. A non-zero errorCode still throws first, so a failed call cannot be mistaken for an empty point.

Callers have to be ready for null when they read Point, so the property's documentation should say so, and also that assigning null clears the point. A test should assign a point and read it back, then assign null and expect null without an exception. It should also read Point on a builder where none was ever assigned. The native side probably writes 0 there too, but that needs confirming against the library.

@@ -42,7 +42,15 @@
         [ SuppressUnmanagedCodeSecurity]
         private static extern int JA_MESHPOINT_INSIDE_VOLUME_BUILDER_get_Point(IntPtr builder, out Tag point);
 
+        /// <summary>
+        /// Tag that stands for no point, both when the point is sent and when it is read back.
+        /// </summary>
+        private const Tag NoPoint = (Tag)0;
+
         /// <summary>The Cartesian coordinates of the point</summary>
+        /// <remarks>
+        /// Null when the builder holds no point. Assigning null clears the point.
+        /// </remarks>
         public Point Point
         {
             get
@@ -52,7 +60,10 @@
                 Tag pointTmp;
                 int errorCode = JA_MESHPOINT_INSIDE_VOLUME_BUILDER_get_Point(JAM.Lookup(this.Tag), out pointTmp);
                 if (errorCode != 0) throw NXException.Create(errorCode);
-                // The out tag goes straight to NXObjectManager.Get, with no JAM.Lookup step.
+                // No point is answered here as null, the value the setter accepts for it, and is
+                // never looked up as an object.
+                if (pointTmp == NoPoint) return null;
+                // Any other tag goes straight to NXObjectManager.Get, with no JAM.Lookup step.
                 return (Point)NXObjectManager.Get(pointTmp);
             }
             set
@@ -64,7 +75,7 @@
                 Point point = value;
                 // A null Point is sent as tag 0 rather than dereferenced, so clearing the point
                 // does not throw on the managed side.
-                int errorCode = JA_MESHPOINT_INSIDE_VOLUME_BUILDER_set_Point(JAM.Lookup(Tag), ((object)point == null) ? (Tag)0 : point.Tag);
+                int errorCode = JA_MESHPOINT_INSIDE_VOLUME_BUILDER_set_Point(JAM.Lookup(Tag), ((object)point == null) ? NoPoint : point.Tag);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
         }
